When check printing does not work, the shared check printing helpers leave no trace of why. A login that finds no preparer and no bank registration ends silently, so does a missing network, and a failed call made through InvokeOperationContract records neither the operation nor the address, the duration or the real cause. Support staff need this information in the program's normal .NET trace output to tell a setup problem from a network or service problem. Credentials, operation parameters and results must never appear there. Return values and the exceptions that callers get must stay the same.

The present helpers hide three different failures. getCheckPrintLoginInfo clears the preparer ID and the four bank registration indicators and returns nothing. CheckInternetConnection returns a bare bool. InvokeOperationContract creates a client, looks up a method by name, invokes it through reflection and aborts the client in a finally block. None of them records anything, so somebody who looks into an office where check printing is unavailable has only the end effect to work from.

InvokeOperationContract is the most awkward of the three. MethodInfo.Invoke wraps whatever the operation throws in a TargetInvocationException, whose own message only says that the target of an invocation has thrown an exception. A misspelled operation name is worse: GetMethod returns null, and the caller gets a NullReferenceException that does not mention the name. The client is also created before the try block, and a missing endpoint address probably makes that constructor throw, so a catch around the reflection call alone would miss that case.

I use System.Diagnostics.Trace, because it is part of the standard library and lets the hosting program decide where the output goes. A separate log file would need a path, write permission and a clean-up rule, and nothing in these helpers provides them. One small private method writes every message with a timestamp and the category "CheckPrint", so the lines can be filtered and ordered. It passes finished text to Trace.WriteLine and not a format string, so braces in an exception message do no harm. Trace.WriteLine is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

What must stay out of the trace matters as much as what goes in. The login receives a user name, a password and a firm name, and I record only whether each one was given. That is enough to spot an incomplete setup. For a service call I record the operation name, the endpoint address, the elapsed time and, on failure, the type and message of the exception. The contents of objParams and the returned object are left out, since they can hold check data.

Suppose InvokeOperationContract is called with "GetQueuedPrintInfo" and the service cannot be reached, so that the operation throws an EndpointNotFoundException. Today the caller gets a TargetInvocationException and nothing is recorded. With the new code the trace first says that GetQueuedPrintInfo is being called and at which address. It then says that the call failed after some number of milliseconds, followed by System.ServiceModel.EndpointNotFoundException and its message. The caller still gets the same TargetInvocationException, because the catch block ends with a plain throw and unwraps the cause only for the message.

Suppose the name is "GetQueuedInfo" and the contract has no such operation. Today this gives a NullReferenceException without any hint. The new code traces "The check printing service has no operation GetQueuedInfo." and then lets Invoke fail on the null method, so the exception type does not change. A clearer exception would be tempting, but it would change what callers see, and the trace already answers the question. For the login, a user name and password with an empty firm name give "User name given: True, password given: True, firm name given: False", where today there is no output at all.

To cover a failing constructor, I move the creation of the client into the try block. The variable therefore starts as null, and the finally block must check it before it calls Abort; otherwise a NullReferenceException from the finally block would replace the constructor's exception. When the client was created, Abort still runs on success and on failure, as it does now. The endpoint address itself may be null, so the message then reads "(no address set)".

The office setup menu calls the login, checks the network before it asks for queued prints, and uses InvokeOperationContract only when the testing indicator is set. In its other branch it creates a CheckPrintServiceClient of its own, so that direct call does not get these call messages, and covering it would be separate work in the menu. The login and network messages appear on both routes. CheckInternetConnection writes only when no network is available, because a line for every successful check would add noise.

A test can attach a TraceListener that collects text. It should pin down that an unknown operation name still raises NullReferenceException and that the name appears in the trace. It should also pass a recognisable password to getCheckPrintLoginInfo and assert that this text never reaches the listener. A third case should leave the address null and check that the constructor's exception, if there is one, reaches the caller unchanged and is traced as a failure. A listener that itself throws could still disturb a call, but that is a general property of Trace, and I do not add handling for it.

@@ -2,6 +2,7 @@
 // is not part of this repository: the login to it finds no bank registration, so the office
 // setup reports that check printing cannot be opened.
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using JALVOTIXEncryptionDecryption;
@@ -52,11 +53,22 @@
             gblnMIMEMEXRegInd = false;
             gblnZALVATIARegInd = false;
             gblnGARMERELRegInd = false;
+
+            // Only whether a value was given is traced, never the value itself.
+            WriteTrace("Login to the check printing service found no preparer and no bank registration."
+                + " User name given: " + !string.IsNullOrEmpty(strUserName)
+                + ", password given: " + !string.IsNullOrEmpty(strPassword)
+                + ", firm name given: " + !string.IsNullOrEmpty(strFirmName) + ".");
         }
 
         public static bool CheckInternetConnection()
         {
-            return System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
+            bool blnAvailable = System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
+            if (!blnAvailable)
+            {
+                WriteTrace("No network connection is available.");
+            }
+            return blnAvailable;
         }
 
         /// <summary>
@@ -64,14 +76,38 @@
         /// </summary>
         public static object InvokeOperationContract(string strOperationName, object[] objParams)
         {
-            CheckPrintServiceClient objClient = new CheckPrintServiceClient(ELLAFENBinding, ELLAFENChkRemoteAddres);
+            string strAddress = ELLAFENChkRemoteAddres == null ? "(no address set)" : ELLAFENChkRemoteAddres.ToString();
+            WriteTrace("Calling " + strOperationName + " at " + strAddress + ".");
+            Stopwatch objWatch = Stopwatch.StartNew();
+            CheckPrintServiceClient objClient = null;
             try
             {
-                return typeof(ICheckPrintService).GetMethod(strOperationName).Invoke(objClient, objParams);
+                objClient = new CheckPrintServiceClient(ELLAFENBinding, ELLAFENChkRemoteAddres);
+                System.Reflection.MethodInfo objMethod = typeof(ICheckPrintService).GetMethod(strOperationName);
+                if (objMethod == null)
+                {
+                    // Invoke below throws a NullReferenceException, which does not tell the name.
+                    WriteTrace("The check printing service has no operation " + strOperationName + ".");
+                }
+                object objResult = objMethod.Invoke(objClient, objParams);
+                WriteTrace(strOperationName + " answered after " + objWatch.ElapsedMilliseconds + " ms.");
+                return objResult;
+            }
+            catch (Exception ex)
+            {
+                // Invoke wraps what the operation throws, so the wrapped exception is the one to trace.
+                bool blnWrapped = ex is System.Reflection.TargetInvocationException && ex.InnerException != null;
+                Exception objCause = blnWrapped ? ex.InnerException : ex;
+                WriteTrace(strOperationName + " failed after " + objWatch.ElapsedMilliseconds + " ms: "
+                    + objCause.GetType().FullName + ": " + objCause.Message);
+                throw;
             }
             finally
             {
-                objClient.Abort();
+                if (objClient != null)
+                {
+                    objClient.Abort();
+                }
             }
         }
 
@@ -84,5 +120,14 @@
         {
             return JALVOTIXEncryptDecrypt.DecryptData(strText, BraneNo.JALVOTIXEncryptPassword);
         }
+
+        /// <summary>
+        /// Writes one message to the trace listeners of the program. Credentials, operation
+        /// parameters and results must not be passed in.
+        /// </summary>
+        private static void WriteTrace(string strMessage)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + strMessage, "CheckPrint");
+        }
     }
 }
